When a tile's graphics files are absent from the graphics folder, loading a tile set hides it: a missing PNG turns into a tiny placeholder and a missing XAML or .xml file leaves the markup empty. Nothing tells the caller, so a misspelled file name or a half-copied folder only shows up as blank tiles on a client.

After loading, callers should be able to ask the tile configuration which tiles lack graphics, and for each one whether the PNG, the markup or both were not found. Loading must still succeed, and the tile data handed out must stay as it is.

While a tile set loads, PopulateTiles builds file names from each tile's Graphics.FileName and reads them from the graphics folder. The PNG goes through GetGraphicsDataString and the markup through GetGraphicsData, first with .xaml and then with .xml. Both check File.Exists first, so an absent file raises nothing. That leniency is sensible, because one bad picture should not stop an analysis service from starting, but the knowledge that something was absent is thrown away on the spot.

The two kinds lose it differently. For markup, null survives in DataXaml, so someone holding the loaded tile could in principle test for it. For the PNG, GetGraphicsDataString replaces null with a two-byte zeroed array before encoding, so DataPng is always a plausible string. A consumer would have to know that particular placeholder to recognise a missing picture, and comparing against a magic string is a poor contract. The loader is the only place that knows the difference for certain.

I want to record the fact at that moment and expose it. A new MissingGraphics property holds one entry per affected tile: its Id, the stored file name, and two flags, PngMissing and XamlMissing. The list keeps the order in which the data store returns the tiles and is empty when everything was found. A host can check its count after construction and decide for itself what to do, be it a startup warning, an admin page or nothing.

I considered throwing when a file is absent, but that would turn a cosmetic fault into an outage for installations that run today with incomplete folders. Leaving DataPng null is no better, since the present comment promises it is never null and clients may well depend on that. Writing a log line from here would help an operator, yet it would give the calling program nothing to act on. A queryable result leaves existing behaviour alone and puts the choice with the host.

A flat list of file names was the other candidate. It is shorter, but it loses the link to the tile, and two tiles may share one FileName, in which case a reader could not tell which tiles are affected. It also copes badly with the .xaml and .xml pair, because neither name alone is the missing file; what is missing is both. Per-tile entries with two flags say exactly that, so XamlMissing is true only when neither extension exists.

To know whether the PNG was found, I need the bytes before the placeholder goes in. GetGraphicsData already returns null for an absent file and does the same existence check and read as GetGraphicsDataString, so the PNG can go through it too. The encoding step then becomes EncodePngData, which takes the bytes and still substitutes the two zero bytes for null. That removes a duplicated read path and leaves one definition of absent for both kinds. The local called xaml in GetGraphicsData is misleading once it also carries PNG bytes, so it becomes data.

Take a tile with Id "7" and FileName "dates", where the folder holds dates.xml but no dates.png and no dates.xaml. Today DataPng becomes "AAA=", the base64 form of two zero bytes, DataXaml holds the bytes of dates.xml, and no other trace remains. With the new lines DataPng is still "AAA=" and DataXaml the same bytes, while MissingGraphics gains one entry with TileId "7", FileName "dates", PngMissing true and XamlMissing false. If dates.png is present as well, the tile gets no entry at all.

A few edges deserve a deliberate answer. A zero-length PNG exists, so it yields an empty array and DataPng becomes an empty string, just as now; I do not count it as missing, because the list is about files not found rather than files judged bad. A tile whose FileName is null or empty looks for a file named only ".png", probably finds none, and is reported, which is right since it receives the placeholder. File.Exists also answers false when the process lacks permission to the path, so such files appear as missing too. A file that exists but fails during the read still throws, as before.

Initialisation order matters. The list has to exist before PopulateTiles runs, and PopulateTiles is called while the object is being constructed, so I give the field an initializer instead of assigning it in the constructor body. C# runs field initializers ahead of that body, which makes it safe, and a short comment beside the field records the dependency. If the data store returns no tiles, the loop does nothing and the property is an empty list, never null, so callers can enumerate it without a check.

The property is typed as IReadOnlyList so that callers treat it as a report, and the entry setters are internal for the same reason. The entry class sits in the same file and namespace, next to the only code that creates it. It reflects the folder as it was at load time; a file copied in later is not noticed until a new configuration is built, which matches the moment when the graphics themselves are read. The summary on the property says so.

Existing callers are unaffected. The analysis service, the sample and the warm-up code construct the configuration from a data store, a graphics folder and a tile set name, then use ExeMap and the thin tiles, with the service also taking the wait time and display info. None of those signatures change, and the values placed in DataPng and DataXaml are computed from the same files with the same fallback. None of these hosts reads the new property yet; whether one should report it at startup is a separate decision.

A test should use a fake data store and a temporary folder, taking care over how FixPath treats a trailing separator, since the file name is simply concatenated to its result. It should cover a complete tile, a tile lacking only its PNG, one with only an .xml markup file, one with nothing, and two tiles sharing an absent file name. It should pin the flags, the order of entries, the empty list for a complete set, and that DataPng remains "AAA=" for an absent picture.

@@ -4,7 +4,8 @@
  * from the graphics folder. It then reads the live-link wait time and, when any tiles came back,
  * the exe map for the first tile's set. GetThinTiles hands out copies without graphics or sort
  * data. AddTileDisplayInfo later puts those back onto tiles by matching Id against the loaded
- * list.
+ * list. Tiles whose PNG or XAML (or .xml) file was not found during loading are listed in
+ * MissingGraphics.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
         private readonly List<MicroEngineTile> _tiles;
         private readonly List<string> _exeMap;
         private readonly string _graphicsPath;
+        // PopulateTiles adds to this list while the constructor runs, so it is initialized here.
+        private readonly List<MissingTileGraphics> _missingGraphics = new List<MissingTileGraphics>();
 
         private readonly IDataStore _context;
 
@@ -45,6 +48,14 @@
 
         public int LiveLinkWaitTime { get; }
         public List<string> ExeMap => _exeMap;
+
+        /// <summary>
+        /// One entry per loaded tile that lacks its PNG file, or has neither a .xaml nor an .xml
+        /// file, in the order the data store returned the tiles. Empty when every file was found.
+        /// The files are checked once, while the constructor runs.
+        /// </summary>
+        public IReadOnlyList<MissingTileGraphics> MissingGraphics => _missingGraphics;
+
         /// <summary>
         /// The copies leave out Graphics, Sort and SortOrder and set IncludesData to true. Every
         /// other listed field is taken from the loaded tile.
@@ -116,39 +127,54 @@
             var tiles = _context.GetTiles(tileCollectionId);
             foreach (var tile in tiles)
             {
-                tile.Graphics.DataPng = GetGraphicsDataString(tile.Graphics.FileName + ".png");
+                var pngData = GetGraphicsData(tile.Graphics.FileName + ".png");
+                tile.Graphics.DataPng = EncodePngData(pngData);
                 // If no .xaml file exists, GetGraphicsData returns null and the .xml file is
                 // tried. If neither exists, DataXaml stays null.
                 tile.Graphics.DataXaml = GetGraphicsData(tile.Graphics.FileName + ".xaml") ?? GetGraphicsData(tile.Graphics.FileName + ".xml");
+                RecordMissingGraphics(tile, pngData == null, tile.Graphics.DataXaml == null);
                 
             }
             return tiles;
         }
 
+        /// <summary>
+        /// Adds nothing when both kinds of graphics were found, so a complete tile set leaves the
+        /// list empty.
+        /// </summary>
+        private void RecordMissingGraphics(MicroEngineTile tile, bool pngMissing, bool xamlMissing)
+        {
+            if (!pngMissing && !xamlMissing)
+                return;
+
+            _missingGraphics.Add(new MissingTileGraphics
+            {
+                TileId = tile.Id,
+                FileName = tile.Graphics.FileName,
+                PngMissing = pngMissing,
+                XamlMissing = xamlMissing
+            });
+        }
+
+        /// <summary>
+        /// Returns null when the file does not exist.
+        /// </summary>
         private byte[] GetGraphicsData(string fileName)
         {
-            byte[] xaml = null;
+            byte[] data = null;
             // The file name is appended to GraphicsPath by plain concatenation, so the directory
             // part comes entirely from what FixPath returns.
             var pathString = GraphicsPath + fileName;
             if (File.Exists(pathString))
             {
-                xaml = File.ReadAllBytes(pathString);
-            }
-
-            return xaml;
-        }
-
-        private string GetGraphicsDataString(string fileName)
-        {
-            var pathString = GraphicsPath + fileName;
-            byte[] data = null;
-
-            if (File.Exists(pathString))
-            {
                 data = File.ReadAllBytes(pathString);
             }
 
+            return data;
+        }
+
+        private string EncodePngData(byte[] data)
+        {
             // When the file is missing, a two-byte zeroed array is encoded instead, so DataPng is
             // never null.
             return Convert.ToBase64String(data ?? new byte[2]);
@@ -182,4 +208,24 @@
         /// </summary>
         private string GraphicsPath => PathAndFileHelper.FixPath(_graphicsPath);
     }
+
+    /// <summary>
+    /// A loaded tile for which at least one kind of graphics file was not found.
+    /// </summary>
+    public class MissingTileGraphics
+    {
+        public string TileId { get; internal set; }
+
+        /// <summary>
+        /// The tile's graphics file name as stored, without an extension.
+        /// </summary>
+        public string FileName { get; internal set; }
+
+        public bool PngMissing { get; internal set; }
+
+        /// <summary>
+        /// True only when neither the .xaml nor the .xml file exists.
+        /// </summary>
+        public bool XamlMissing { get; internal set; }
+    }
 }
